The antenna reading tests say little about files that look like real definitions. No reading check covers a file with more than one usable element, only one numeric field is ever given unreadable text, and the 13-field minimum is tried well below the limit but never right beside it. When a metric value is wrong, the failure shows two bare numbers and not which field they belong to. Please cover element order and values, every numeric field, and the exact field limit for both validation and reading, and have number mismatches name their field. Existing checks must stay as strict.

The shared Element line carries eleven numbers, from vertical size through length, and the imperial and metric tests both compare all eleven. Each builds its own array of properties in the same order and sets it against an array of literals. The property list is therefore written out twice, and nothing connects a position in it to a field name except the reader's patience.

The metric test is the weaker of the two when it fails. It loops over the index and calls Assert.Equal on expected[i] and actual[i] with nine decimals. If thickness and flange were swapped in the reader, the loop would stop at index 2 and report 12.7 against 25.4. Neither the index nor the field appears, and the remaining values are never looked at. The imperial test compares whole arrays, so it gives a position at best, which still has to be counted off against the property list.

The larger gap is in what gets read. Both tests use a file with exactly one element line, and the malformed-line test also ends with a single element. An antenna definition with one element is probably the exception in real use. A reader that reversed the order, or carried one value over from the previous line, would satisfy all three of these tests.

Bad numbers have a similar hole. The comment in the malformed-line test says that vertical "x" becomes 0, and the test does pin that. The other ten numeric fields always receive text that parses. If the length field were parsed by a different route and threw on bad text, nothing here would notice.

The field limit is pinned only loosely. The reader test has an 8-field line that is skipped and a 13-field line that is read, so a minimum of 9 would pass as happily as 13. On the validation side the rejected element has 7 of the required 13 fields. The number 13 is stated in comments, yet no case stands on 12.

I want one place that knows the numeric fields. NumberNames lists them in file order, and FirstNumber says that the first sits at field 2, after the unread field 0 and the material. ReadNumbers reads a file and returns one array of eleven doubles per element in that same order. The expected values for Element move into ImperialNumbers and MetricNumbers, because the new cases need them as well.

AssertNumbers pairs each value with its name before comparing. With the swapped fields from above, the expected side holds Thickness with 12.7 and the actual side holds Thickness with 25.4, so the pair that differs says what it is. Simply adding a message to the existing loop would be smaller, but it would leave the imperial test as it is and still keep two copies of the property list.

Strictness needs care here. The imperial comparison is exact today, so AssertNumbers compares exactly unless it is given a digit count. The metric test passes 9, and both sides are rounded to nine decimals as before, since products such as 24 times 0.0254 are not exact in binary. Using rounding everywhere would have been simpler, but it would loosen the imperial check, and I don't want that.

For several elements I add OtherElement, which differs from Element in every field. The test writes Element, then the 8-field short line, then OtherElement. It expects steel, pipe and 7 first, then alum, plate and 12, with the material upper-cased. In imperial the second element's elevation of 240 inches should come back as 20 feet and its length of 60 as 5. In metric those should be 6.096 and 1.524, while its vertical of 3 becomes 76.2. The short line in the middle also shows that a skipped line does not end the reading.

I pick 240, 48 and 60 for the second element's positions on purpose. They are 120, 24 and 120 scaled by a power of two, and the imperial test already compares 120 inches with 10 feet and 24 inches with 2 feet exactly. Whichever way the reader does the division, the new exact expectations are no more fragile than the old ones.

For unreadable numbers I use a theory with one case per field name, so that a failing case is identified by its name. Each case puts "x" into one field of Element and expects the usual imperial numbers with only that entry set to 0. For Density that means 0 instead of 490, with elevation still 10 and length still 3. Material, type and id must also survive, because zeroing the whole element would be a different behaviour from zeroing one field.

The limit test cuts Element down to its first 12, 13 or 14 fields. At 12 the line ends with the vertical orientation of -5 and has no length, so validation should refuse the file and the reader should return no element. At 13 it ends with the length of 36, and both should accept it. The 14-field case has a type but no id, which shows that the two trailing fields are optional one at a time. Checking validator and reader in the same test also pins that they agree on the limit.

Two of these expectations go a little beyond what is already asserted. That every numeric field falls back to 0 is probably true, given how vertical behaves, and that the reader's own minimum is 13 is probably true, given the stated requirement. Both still have to be confirmed by running the tests. If one fails, that is a disagreement inside the reading code worth knowing about, and the expectation should not simply be bent to fit.

The element type itself is not named anywhere in these tests, so ReadNumbers projects inside a lambda and hands back plain doubles, which avoids tying the helper to a type name. The cost is that the imperial test reads its file a second time for the numbers, which is harmless for a two-line file. The definition, type, material and id checks there stay as they are, and two comments gain a pointer to the tests that cover the remaining ground.

@@ -30,6 +30,23 @@
     // distance, azimuth, horizontal and vertical orientation, length, element type, element id
     private const string Element = "1, steel ,2.00000000000000E+000,4,0.5,1,490,120,24,90,15,-5,36,PIPE,7.9";
     /// <summary>
+    /// This element differs from Element in every field, so a value taken from the wrong line shows.
+    /// </summary>
+    private const string OtherElement = "2,alum,3,6,0.25,0.5,170,240,48,180,-30,45,60,PLATE,12";
+    /// <summary>
+    /// This is the position of the first numeric field in an element line. The numeric fields follow
+    /// each other from there in the order of NumberNames.
+    /// </summary>
+    private const int FirstNumber = 2;
+    private static readonly string[] NumberNames =
+    {
+        "Vertical", "Horizontal", "Thickness", "Flange", "Density", "Elevation", "Distance", "Azimuth",
+        "HorizontalOrientation", "VerticalOrientation", "Length"
+    };
+    // the numbers of Element as the reader gives them in each unit system, in the order of NumberNames
+    private static readonly double[] ImperialNumbers = { 2, 4, 0.5, 1, 490, 10, 2, 90, 15, -5, 3 };
+    private static readonly double[] MetricNumbers = { 50.8, 101.6, 12.7, 25.4, 490, 3.048, 0.6096, 90, 15, -5, 0.9144 };
+    /// <summary>
     /// This folder holds the plain and encrypted files. It is removed in Dispose after the built-in
     /// folders.
     /// </summary>
@@ -59,6 +76,28 @@
         var path = Path.Combine(folder, name + ".txt");
         AntennaFileEncryptor.EncryptFile(plain, path);
         return path;
+    }
+
+    /// <summary>
+    /// Reads the file and returns one array per element, in the order of NumberNames.
+    /// </summary>
+    private static double[][] ReadNumbers(string path, UnitSystem units) =>
+        AntennaFileReader.ReadAntennaFile(path, units).Elements
+            .Select(e => new[] { e.Vertical, e.Horizontal, e.Thickness, e.Flange, e.Density, e.Elevation, e.Distance,
+                                 e.Azimuth, e.HorizontalOrientation, e.VerticalOrientation, e.Length })
+            .ToArray();
+
+    /// <summary>
+    /// Each value is paired with its field name, so a failure says which field is wrong. The
+    /// comparison is exact unless a number of decimal places is given.
+    /// </summary>
+    private static void AssertNumbers(double[] expected, double[] actual, int? digits = null)
+    {
+        (string, double)[] Named(double[] values) => values
+            .Select((v, i) => (NumberNames[i], digits.HasValue ? Math.Round(v, digits.Value) : v))
+            .ToArray();
+
+        Assert.Equal(Named(expected), Named(actual));
     }
 
     [Fact]
@@ -89,9 +128,7 @@
         // back as 7.
         Assert.Equal(("STEEL", "PIPE", 7), (e.MaterialName, e.ElementType, e.ElementID));
         // positions inches -> feet, sizes stay in inches
-        Assert.Equal(new[] { 2, 4, 0.5, 1, 490, 10, 2, 90, 15, -5, 3 },
-            new[] { e.Vertical, e.Horizontal, e.Thickness, e.Flange, e.Density, e.Elevation, e.Distance, e.Azimuth,
-                    e.HorizontalOrientation, e.VerticalOrientation, e.Length });
+        AssertNumbers(ImperialNumbers, Assert.Single(ReadNumbers(path, UnitSystem.Imperial)));
     }
 
     [Fact]
@@ -100,14 +137,32 @@
         // In metric, sizes go from inches to millimetres, so vertical 2 becomes 50.8. Positions go
         // from inches to metres, so elevation 120 becomes 3.048 and length 36 becomes 0.9144.
         // Angles and density stay unchanged.
-        var e = AntennaFileReader.ReadAntennaFile(Encrypt(_temp.Path, "m", Header, Element), UnitSystem.Metric).Elements.Single();
-
-        var expected = new[] { 50.8, 101.6, 12.7, 25.4, 490, 3.048, 0.6096, 90, 15, -5, 0.9144 };
-        var actual = new[] { e.Vertical, e.Horizontal, e.Thickness, e.Flange, e.Density, e.Elevation, e.Distance, e.Azimuth,
-                             e.HorizontalOrientation, e.VerticalOrientation, e.Length };
+        var path = Encrypt(_temp.Path, "m", Header, Element);
+
         // Each value is compared to 9 decimal places, because the unit products are not exact in
         // binary.
-        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 9);
+        AssertNumbers(MetricNumbers, Assert.Single(ReadNumbers(path, UnitSystem.Metric)), 9);
+    }
+
+    [Fact]
+    public void ReadAntennaFile_SeveralElements_KeepsFileOrderAndEachElementsOwnValues()
+    {
+        // The short line in the middle is skipped and does not end the reading.
+        var path = Encrypt(_temp.Path, "several", Header, Element, "1,A,2,2,2,2,1,12", OtherElement);
+
+        var texts = AntennaFileReader.ReadAntennaFile(path, UnitSystem.Imperial).Elements
+            .Select(e => (e.MaterialName, e.ElementType, e.ElementID)).ToArray();
+        Assert.Equal(new[] { ("STEEL", "PIPE", 7), ("ALUM", "PLATE", 12) }, texts);
+
+        var imperial = ReadNumbers(path, UnitSystem.Imperial);
+        Assert.Equal(2, imperial.Length);
+        AssertNumbers(ImperialNumbers, imperial[0]);
+        AssertNumbers(new[] { 3, 6, 0.25, 0.5, 170, 20, 4, 180, -30, 45, 5 }, imperial[1]);
+
+        var metric = ReadNumbers(path, UnitSystem.Metric);
+        Assert.Equal(2, metric.Length);
+        AssertNumbers(MetricNumbers, metric[0], 9);
+        AssertNumbers(new[] { 76.2, 152.4, 6.35, 12.7, 170, 6.096, 1.2192, 180, -30, 45, 1.524 }, metric[1], 9);
     }
 
     [Fact]
@@ -115,7 +170,8 @@
     {
         // The header has no comma, so the definition and type are both empty. The 8-field line is
         // skipped. The 13-field line is read: vertical "x" becomes 0, elevation 24 inches becomes
-        // 2 feet, and the missing type and id become "" and 0.
+        // 2 feet, and the missing type and id become "" and 0. The next test puts a bad number into
+        // each numeric field in turn.
         var path = Encrypt(_temp.Path, "odd", "ONLY-ONE-FIELD", "1,A,2,2,2,2,1,12", "1,b,x,1,1,1,1,24,0,0,0,0,12");
 
         var def = AntennaFileReader.ReadAntennaFile(path, UnitSystem.Imperial);
@@ -127,6 +183,33 @@
         Assert.Null(AntennaFileReader.ReadAntennaFile(_temp.File("none.txt"), UnitSystem.Imperial));
     }
 
+    [Theory]
+    [InlineData("Vertical")]
+    [InlineData("Horizontal")]
+    [InlineData("Thickness")]
+    [InlineData("Flange")]
+    [InlineData("Density")]
+    [InlineData("Elevation")]
+    [InlineData("Distance")]
+    [InlineData("Azimuth")]
+    [InlineData("HorizontalOrientation")]
+    [InlineData("VerticalOrientation")]
+    [InlineData("Length")]
+    public void ReadAntennaFile_UnreadableNumber_ZeroesThatFieldAlone(string field)
+    {
+        var at = Array.IndexOf(NumberNames, field);
+        var fields = Element.Split(',');
+        fields[FirstNumber + at] = "x";
+        var path = Encrypt(_temp.Path, "number", Header, string.Join(",", fields));
+
+        var expected = (double[])ImperialNumbers.Clone();
+        expected[at] = 0;
+        AssertNumbers(expected, Assert.Single(ReadNumbers(path, UnitSystem.Imperial)));
+        // The text fields and the id of the same line are kept.
+        var e = Assert.Single(AntennaFileReader.ReadAntennaFile(path, UnitSystem.Imperial).Elements);
+        Assert.Equal(("STEEL", "PIPE", 7), (e.MaterialName, e.ElementType, e.ElementID));
+    }
+
     [Fact]
     public void DecryptFile_GivesBackThePlainText()
     {
@@ -155,7 +238,8 @@
 
     /// <summary>
     /// Each case is written as one string with LF breaks. The cases are a header alone, a header
-    /// without a comma, and an element with 7 of the required 13 fields.
+    /// without a comma, and an element with 7 of the required 13 fields. The test after this one
+    /// checks the limit itself.
     /// </summary>
     [Theory]
     [InlineData(Header)]                      // no element line
@@ -166,6 +250,18 @@
         var path = Encrypt(_temp.Path, "bad", content);
 
         Assert.False(AntennaFileEncryptor.ValidateAntennaFile(path));
+    }
+
+    [Theory]
+    [InlineData(12, false)]  // ends before the length
+    [InlineData(13, true)]   // ends with the length, no type and no id
+    [InlineData(14, true)]   // ends with the type, no id
+    public void ElementLine_NeedsThirteenFields_ForTheValidatorAndTheReader(int count, bool accepted)
+    {
+        var path = Encrypt(_temp.Path, "fields", Header, string.Join(",", Element.Split(',').Take(count)));
+
+        Assert.Equal(accepted, AntennaFileEncryptor.ValidateAntennaFile(path));
+        Assert.Equal(accepted ? 1 : 0, ReadNumbers(path, UnitSystem.Imperial).Length);
     }
 
     [Fact]
